Handing preview data to the parent window costs more than it needs to. Every preview callback that carries data works out the marshaled size again, takes a fresh unmanaged block and frees it straight after the send, even though consecutive previews nearly always have the same shape. These calls probably fire as the user moves through files, so the repeated heap work sits on a path where responsiveness counts. Make repeated preview and save notifications cheaper. The messages, their order and the data the parent reads must stay the same. Keeping a small block of memory between calls is acceptable.

The two callbacks that pass a structure to the parent, PreviewHandlerPath and OnSavePreviewChanges, share one sequence. Each asks Marshal.SizeOf for the size of the object, takes that much from AllocHGlobal, copies the object in with StructureToPtr, sends WM_COMMAND with the pointer in lParam, then calls DestroyStructure and FreeHGlobal. Nothing survives from one call to the next, so the hundredth preview pays exactly what the first one paid.

Three of those steps are repeated for no benefit. The marshaled size of a given type does not change while the process runs, so asking for it again gives the same number. The allocation and the free bracket a block whose size was the same last time and will be the same next time. The copy, the send and the release of field data are the only parts that depend on the particular object, and they have to stay.

I expect PreviewHandlerPath to be the busier of the two, since a preview is probably validated each time the user lands on another file. The saving per call is modest next to whatever the parent does with the message, and I do not want to claim otherwise. Still, it is pure overhead on the calling thread, and it can go without changing anything the parent receives.

One tempting way to make these calls faster is to post the message instead of sending it. That is wrong here. The pointer is only good until the parent returns, and a posted message would be handled after the field data had been released. The send has to remain synchronous, so the gain must come from the work around it.

Another option is a static size for each of the two data types, computed once from typeof. It is short, but it quietly changes a detail: the present code sizes the block from the object it is given, and it destroys using GetType(), so an instance of a derived type is handled by its own layout. A size fixed from the declared type could be too small for such an object. I therefore remember the runtime type last written and measure again only when a different one arrives.

The block itself becomes a small private class, StructureBlock, which holds the pointer, its capacity and that last type. Write measures and grows when needed, then copies the object in. Clear calls DestroyStructure with the remembered type, which is the type that was just written. One block serves both callbacks, because only the capacity matters for sharing, and a smaller structure fits in a block that was taken for a larger one.

Re-entrancy is the case that makes a plain reusable field unsafe. While SendMessageW is waiting, the parent's handler may run code that raises another preview callback on the same object. If both calls wrote to one block, the inner call would overwrite data the outer handler is still reading. So SendStructure takes the spare block out of the field with Interlocked.Exchange before writing. A nested call finds null there and makes its own block.

On the way out, the finished block goes back into the field with a second exchange. In the nested case the inner call has already put its block there, so the outer call gets that one back as surplus and frees it at once. At most one block stays behind per callback object, however deep the nesting goes. Because the exchange is atomic, two threads calling at the same time also end up with separate blocks.

Keeping memory between calls means something must free it eventually. Nothing in these places shows an explicit shutdown step for the callback object, so I give StructureBlock a finalizer instead of adding a disposal duty for the owner. The block stays reachable through the local variable during the send, because Clear is called on it afterwards, and the existing GC.KeepAlive(this) holds the callback object itself. Free suppresses the finalizer, so a surplus block is not released twice.

To put numbers on it, suppose a PreviewData marshals to 24 bytes and three previews arrive in a row. Under the present lines that is three size lookups, three allocations of 24 bytes and three frees. Under the new lines the first call measures 24 and allocates once, and the second and third see the same type and go straight to the copy. Each call still makes one send with VALIDATE_FILE_PREVIEW_HANDLER and a pointer to the same bytes of field data.

Now suppose a PreviewSaveData of 16 bytes comes between two of those previews. Today that again means three allocations and three frees. With the shared block the type changes twice, so the size is looked up each time, but 16 fits within 24 and the only allocation is the first. If the save comes first, the block starts at 16 and grows once to 24. The larger block is allocated before the smaller one is freed, so a failed allocation leaves the old pointer and capacity consistent.

StructureToPtr keeps its false argument, and that matters more now than it did. The block is no longer fresh, so it holds leftovers from the previous structure. Clear has already released any field data those leftovers referred to, so asking StructureToPtr to delete old contents would risk releasing it again. If the copy or the send throws, the block is never put back in the field and the finalizer reclaims it, whereas at present it would leak. Field data is not released in that case, just as today.

The rule for the parent stays the same: copy what is needed before returning. A handler that wrongly kept the pointer reads freed memory today, and it would read a cleared or later structure after this. Both are errors, but the comments should state the new reason, so I reword the one in PreviewHandlerPath, the one in OnSavePreviewChanges and the sentence at the top of the file that says the memory lives only for the send.

A test should use a window that records the command id and copies the structure inside its handler. It should send several previews with different contents and check that each copy matches, then alternate previews and saves in both size orders. The most valuable case is a handler that triggers a second preview from inside the first, reads the outer pointer again after the inner call returns, and finds the outer data intact. The pointer value is worth checking too: two consecutive, non-nested previews of one type should arrive with the same lParam.

@@ -5,10 +5,12 @@
  * SendMessageW, which is synchronous, so the parent handles the command before the call returns
  * and any answer comes back as the LRESULT; three callbacks use PostMessageW and return at once.
  * Extra data rides in lParam as a 0/1 flag, a raw number, two packed 16-bit words, or, for the two
- * preview calls, a pointer to unmanaged memory that lives only for the send.
+ * preview calls, a pointer to unmanaged memory whose contents are valid only during the send. The
+ * block behind that pointer is kept afterwards and reused by the next preview call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using CloudStoragePicker.V230.WPFUI;
@@ -91,6 +93,13 @@
     /// reassigned.
     /// </summary>
     private IntPtr parent_;
+
+    /// <summary>
+    /// The unmanaged block left over from the last structure send, or null when there is none yet or
+    /// a send is using it. Only SendStructure touches it.
+    /// </summary>
+    private StructureBlock spareBlock_;
+
     public WpfCallbackV230(IntPtr parent)
     {
         this.parent_ = parent;
@@ -140,18 +149,10 @@
         }
         else
         {
-            // The unmanaged block is sized from the marshaled layout of PreviewData.
-            // StructureToPtr gets false because the block is fresh and holds nothing to release.
-            IntPtr ptrPreviewData = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            Marshal.StructureToPtr(previewData, ptrPreviewData, false);
             // The pointer is valid only during this synchronous send. The parent must copy what it
-            // needs before it returns, because the block is torn down right after.
-            NativeMethods.SendMessageW(this.parent_, NativeMethods.WM_COMMAND, (IntPtr)FilePaneEvent.VALIDATE_FILE_PREVIEW_HANDLER, ptrPreviewData);
-            // DestroyStructure releases any field data that marshaling allocated, and only then is
-            // the block itself freed; reversing the order would read memory that was already
-            // released.
-            Marshal.DestroyStructure(ptrPreviewData, previewData.GetType());
-            Marshal.FreeHGlobal(ptrPreviewData);
+            // needs before it returns, because the field data is released right after and a later
+            // preview call writes over the block.
+            this.SendStructure(FilePaneEvent.VALIDATE_FILE_PREVIEW_HANDLER, previewData);
         }
         GC.KeepAlive(this);
     }
@@ -167,13 +168,9 @@
         // Unlike PreviewHandlerPath, a null argument sends nothing at all.
         if (saveData != null)
         {
-            // Follows the same allocate, copy, send, destroy and free order as PreviewHandlerPath,
-            // with the same rule that the pointer lives only for the send.
-            IntPtr ptrSaveData = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, ptrSaveData, false);
-            NativeMethods.SendMessageW(this.parent_, NativeMethods.WM_COMMAND, (IntPtr)FilePaneEvent.PREVIEW_SAVE_CHANGES, ptrSaveData);
-            Marshal.DestroyStructure(ptrSaveData, saveData.GetType());
-            Marshal.FreeHGlobal(ptrSaveData);
+            // Sent the same way as in PreviewHandlerPath, with the same rule that the pointer is
+            // valid only during the send.
+            this.SendStructure(FilePaneEvent.PREVIEW_SAVE_CHANGES, saveData);
         }
         GC.KeepAlive(this);
     }
@@ -519,4 +516,73 @@
         NativeMethods.SendMessageW(this.parent_, NativeMethods.WM_COMMAND, (IntPtr)FilePaneEvent.FILE_PANE_SORT_CHOOSECOLUMN_CLICKED, IntPtr.Zero);
         GC.KeepAlive(this);
     }
+
+    private void SendStructure(int command, object data)
+    {
+        // The spare block is taken out of the field for the length of the send. The parent may
+        // raise another preview callback while it handles this one; that nested call then finds
+        // null and uses a block of its own instead of overwriting this data.
+        StructureBlock block = Interlocked.Exchange(ref this.spareBlock_, null) ?? new StructureBlock();
+        IntPtr ptr = block.Write(data);
+        NativeMethods.SendMessageW(this.parent_, NativeMethods.WM_COMMAND, (IntPtr)command, ptr);
+        block.Clear();
+
+        // A nested call may have left its own block in the field; only one is kept.
+        StructureBlock surplus = Interlocked.Exchange(ref this.spareBlock_, block);
+        if (surplus != null)
+        {
+            surplus.Free();
+        }
+    }
+
+    /// <summary>
+    /// An unmanaged block that holds one marshaled structure at a time and is reused between sends.
+    /// It grows when a larger structure arrives and never shrinks.
+    /// </summary>
+    private sealed class StructureBlock
+    {
+        private IntPtr block_;
+        private int capacity_;
+        private Type type_;
+
+        ~StructureBlock()
+        {
+            Marshal.FreeHGlobal(this.block_);
+        }
+
+        public IntPtr Write(object data)
+        {
+            // The size is looked up again only when the runtime type differs from the last one.
+            Type type = data.GetType();
+            if (type != this.type_)
+            {
+                int size = Marshal.SizeOf(data);
+                if (size > this.capacity_)
+                {
+                    IntPtr larger = Marshal.AllocHGlobal(size);
+                    Marshal.FreeHGlobal(this.block_);
+                    this.block_ = larger;
+                    this.capacity_ = size;
+                }
+                this.type_ = type;
+            }
+            // StructureToPtr gets false because Clear has already released the field data of
+            // whatever the block held before.
+            Marshal.StructureToPtr(data, this.block_, false);
+            return this.block_;
+        }
+
+        public void Clear()
+        {
+            // Releases any field data that marshaling allocated; the block itself stays.
+            Marshal.DestroyStructure(this.block_, this.type_);
+        }
+
+        public void Free()
+        {
+            Marshal.FreeHGlobal(this.block_);
+            this.block_ = IntPtr.Zero;
+            GC.SuppressFinalize(this);
+        }
+    }
 }
